Fading an animal has no lifecycle a caller can rely on. Nothing tells the caller when a fade has finished, so code that wants to act after a fade-out or fade-in has to guess with timers. Two requests in the same direction, such as FadeIn called twice, leave both tweens writing the fade value, and the shader can flip back and forth. After a fade-out, the promised final fade value of 0 is never actually written.

Each new request should take over cleanly from the one before. Callers should be able to pass an optional completion callback. Existing calls must keep working unchanged.

Right now FadeIn and FadeOut set a single `fadeIn` flag and start a tween on the shared SimplyTween. The callback they pass is UpdateFadeIn or UpdateFadeOut. Each callback checks the flag against its own direction, forwards progress to UpdateProgress while they agree, and returns false once they disagree. That returned value is how an older tween gets stopped. So the only thing that can retire a running fade is a change of direction.

The first gap comes from that. When FadeIn is called while an earlier FadeIn is still running, `fadeIn` stays true, so both callbacks keep returning true and both keep writing `_Fade`.

Take FadeIn(2) at t=0 and FadeIn(2) again at t=1. Between t=1 and t=2 the two tweens write roughly 0.5 and roughly 0 into the same material on alternating ticks. At t=2 the first tween delivers progress 1, and UpdateProgress sets `finished`. Update then restores `normalShader`. But the second tween still delivers values below 1, and UpdateProgress sees the shader is no longer the fade shader and switches back. Nothing clears `finished` again, so the swaps keep fighting until the second tween ends at t=3. The same happens with two FadeOut calls.

The second gap is that callers get no signal at all. Callers only use `FadeIn(1f)` and `FadeOut(time)`. Anything that should happen after a fade, such as deactivating an animal that has faded out, must re-derive the timing on its own. It would also be wrong once a later request interrupts the earlier one.

The third gap is in Update's fade-out branch. It writes `_Fade` = 0 only when the renderer's shader is not `fadeShader`. During a fade-out, FadeOut and UpdateProgress have already set `fadeShader`, so that condition is normally false. The write of 0 is skipped, and `_Fade` keeps the last value UpdateProgress wrote, which is a progress below 1. The file header promises the fade shader is kept at 0 after a fade-out. A completion callback that fires while the material is not in its final state would be misleading, so fixing this belongs to the same work.

I want each call to be a request with its own identity. A counter, `fadeRequest`, is incremented by a small helper that also sets the direction and resets `finished`. The helper resets a new `settled` flag and stores the caller's optional callback. FadeIn and FadeOut capture the returned number in a lambda that calls a single UpdateRequest(request, progress). That method forwards to UpdateProgress only while the number is still the latest, and returns false otherwise. This retires any older tween, whatever its direction.

The per-direction callbacks become redundant, so I fold them into that one method. The different curves and end arguments still go to StartTween per direction. They are private, so nothing outside depends on them. A lambda should convert to whatever delegate type StartTween takes, since the method groups converted there already have the same shape, (float) to bool. That is probably the case but still worth a compile check.

I considered keeping the direction flag as the guard and adding a separate "same direction" check. A counter covers both cases with one comparison, and it gives the completion callback an unambiguous owner.

For completion I keep Update as the place where the final state is applied. Update runs after the tween has reported progress of 1 and has already restored `normalShader` after a fade-in. While `finished` is true and `settled` is false, Update does three things. It forces the fade-out branch to write 0 even when no shader switch is needed. It marks the request settled. It then calls the stored callback exactly once.

After that, `settled` stays true. The fade-out branch goes back to its old behaviour of re-applying the shader and writing 0 only when the shader differs. The per-frame enforcement that protects against the active renderer changing is unchanged.

Inside the notification, `settled` is set and the stored callback is cleared before it is invoked. A callback that immediately starts the next fade, for example FadeIn after a FadeOut completes, runs the helper. The helper resets `finished`, `settled` and the stored callback for the new request, and nothing after the invocation overwrites that.

A request that is replaced before it finishes never gets its callback. The helper simply overwrites it. I prefer that over firing it, because "complete" would otherwise be reported for a fade that never reached its end. I note this in a comment at the helper.

With the new lines, the FadeIn(2) twice example changes. At t=1 the first tween's number is stale, so its next tick returns false and it stops. Only the second tween writes `_Fade`. `finished` is set once, at t=3. On the following Update the normal shader is restored and the second caller's callback, if any, runs once. The first caller's callback never runs.

For a plain FadeOut(1f, cb), the last write below 1 is still made during the fade. On the first Update after progress reaches 1, `_Fade` is set to 0 on the fade shader and then cb runs. Previously `_Fade` stayed at that last sub-1 value and nothing was called.

The existing calls compile as before, because the callback parameter is optional and defaults to null. Without a callback, the only differences a caller notices are that same-direction requests no longer overlap and that a finished fade-out ends at 0. The header comment describes the flag-flip mechanism and has to be rewritten to describe request numbers and the single completion call.

Some edge cases remain. If the GameObject is inactive, Update does not run, so the final state and the callback wait until it is enabled again. That matches how the shader restore already behaves. The null handling around `ActiveMeshRenderer` is not touched.

Tests should pin down several things. Two same-direction requests must leave only the later tween writing. A replaced request's callback must never fire. The latest callback must fire exactly once, after the final shader state is applied. A fade-out must end with `_Fade` at 0. A fade started from inside a completion callback must keep its own callback and run to its own end.

@@ -1,8 +1,9 @@
 /*
  * Fades the animal's skinned mesh in or out by switching it to a fade shader and writing its _Fade
- * value from a shared tween. The fadeIn flag marks the latest direction, and each callback returns
- * false once the direction has flipped. When progress reaches 1, Update restores the normal shader
- * after a fade-in, or keeps the fade shader at 0 after a fade-out.
+ * value from a shared tween. Every FadeIn or FadeOut call is a new request with its own number; the
+ * tween callbacks of older requests return false and stop, whichever direction they ran in. When
+ * progress reaches 1, Update restores the normal shader after a fade-in, or keeps the fade shader at
+ * 0 after a fade-out, and then calls the optional completion callback of that request once.
  */
 using UnityEngine;
 
@@ -32,43 +33,51 @@
 
 	private bool fadeIn;
 	private bool finished;
+	// Number of the latest fade request; tween callbacks carrying an older number are stale.
+	private int fadeRequest;
+	// Set once Update has applied the final state of the finished request and notified its caller.
+	private bool settled;
+	private System.Action onFadeComplete;
 
-	public void FadeIn(float duration) {
+	private int BeginRequest(bool direction, System.Action onComplete) {
+		// A new request replaces the previous one; the replaced completion callback is dropped unfired.
+		fadeRequest++;
+		fadeIn = direction;
+		finished = false;
+		settled = false;
+		onFadeComplete = onComplete;
+		return fadeRequest;
+	}
+
+	public void FadeIn(float duration, System.Action onComplete = null) {
 		// A fade can be requested before Start runs; calling it early loads the shaders and the
 		// property id.
 		if (animalController == null) {
 			Start ();
 		}
-		fadeIn = true;
-		finished = false;
+		int request = BeginRequest (true, onComplete);
 		SetShader (animalGameObject.ActiveMeshRenderer, fadeShader);
 		// The mesh stays hidden until the first tween update with progress below 1 shows it.
 		animalGameObject.ActiveMeshRenderer.enabled = false;	
-		SingleBehaviour<SimplyTween> .Instance.StartTween(UpdateFadeIn, duration, FadeInCurve, 1);
+		SingleBehaviour<SimplyTween> .Instance.StartTween(progress => UpdateRequest (request, progress), duration, FadeInCurve, 1);
 	}
 
-	public void FadeOut(float duration) {
+	public void FadeOut(float duration, System.Action onComplete = null) {
 		if (animalController == null) {
 			Start ();
 		}
-		fadeIn = false;
-		finished = false;
+		int request = BeginRequest (false, onComplete);
 		SetShader (animalGameObject.ActiveMeshRenderer, fadeShader);
-		SingleBehaviour<SimplyTween> .Instance.StartTween(UpdateFadeOut, duration, FadeOutCurve, 0f);
+		SingleBehaviour<SimplyTween> .Instance.StartTween(progress => UpdateRequest (request, progress), duration, FadeOutCurve, 0f);
 	}
 
-	private bool UpdateFadeIn (float progress) {		
-		if (fadeIn) {
+	private bool UpdateRequest (int request, float progress) {
+		// Only the latest request may drive the fade; returning false stops an older tween.
+		bool current = request == fadeRequest;
+		if (current) {
 			UpdateProgress (progress);
 		}
-		return fadeIn;			
-	}
-
-	private bool UpdateFadeOut(float progress) {
-		if (!fadeIn) {
-			UpdateProgress (progress);
-		}
-		return !fadeIn;
+		return current;
 	}
 
 	private void UpdateProgress(float progress) {
@@ -92,11 +101,26 @@
 					SetShader (animalGameObject.ActiveMeshRenderer, normalShader);
 				}
 			} else {
-				if (animalGameObject.ActiveMeshRenderer.material.shader != fadeShader) {
+				// The fade shader is usually already set here, with _Fade at the last progress below 1,
+				// so the first settle writes 0 even when no shader switch is needed.
+				if (!settled || animalGameObject.ActiveMeshRenderer.material.shader != fadeShader) {
 					SetShader (animalGameObject.ActiveMeshRenderer, fadeShader);
 					animalGameObject.ActiveMeshRenderer.material.SetFloat (_Fade, 0f);
 				}
 			}
+			if (!settled) {
+				NotifyComplete ();
+			}
+		}
+	}
+
+	private void NotifyComplete() {
+		// Cleared before the call, so a callback that starts the next fade keeps that request's state.
+		settled = true;
+		System.Action callback = onFadeComplete;
+		onFadeComplete = null;
+		if (callback != null) {
+			callback ();
 		}
 	}
 
